In Init, the eight value columns of the DarkBlue rows (p26 and p06) and the Maroon rows (p01 and P01) are written out in full for each key, so the same numeric format, font, alignment and flag pattern stands in 32 Rtf calls. Changing the format, or the colour of one row, means repeating the change across many near-identical lines, and one missed line leaves a column that does not match its neighbours. Describe these value columns once for the four coloured rows. The registered columns, their order and every argument must stay exactly as they are today.

Init builds the layout by calling Rtf once per column, and the order of the calls for a key is the order of its columns. For p26, p06, p01 and P01, three leading calls pass the tokens 15X, 35Y and 4X, and eight value calls follow. Those eight calls all pass the same three-section numeric format, Fonts.Tahoma8, Alignment.Right and KnownColor.White as the last colour. Within one key, only the flag changes from call to call.

The flag follows a fixed rhythm: false, true, false, true, through all eight columns. So the eight lines are really one pair of calls written four times. Across the four keys, the only other difference is the colour passed in the first two colour arguments, which is DarkBlue for p26 and p06 and Maroon for p01 and P01. That leaves two real inputs, the key and the colour, spread over 32 lines.

The cost appears when somebody maintains the layout. Changing the colour of the value columns in p26 alone takes sixteen replacements, because each call passes the colour twice. Changing the number format for the coloured rows takes 32. A slip in one of them still compiles, since every argument remains valid, and the only symptom would probably be one column that prints differently from the column beside it.

I want one private method that takes the key and the colour and registers the four pairs in a loop. Each pass makes two Rtf calls, the first with flag false and the second with flag true, so the alternation is expressed by the body of the loop and not by counting lines. Init then makes a single ColouredValueColumns call at the point where each block of eight stands now, and that call names the only two things that vary.

I considered moving the three leading columns into the method as well, but the rows do not agree there. In p26 and p06 all three leading columns are DarkBlue, whereas in p01 and P01 the 15X and 35Y columns are Black and only the 4X column is Maroon. A method covering the whole row would need a second colour parameter just for those two columns, which would make the calls harder to read. Leaving the leading calls in Init keeps that difference in plain sight. A foreach over the keys does not suit either, because p26, p01, p06 and P01 are not registered next to each other, and grouping them would alter the order in which keys are registered.

I limit this to the coloured rows on purpose. They are the rows where a colour decision is buried in repeated arguments, and the method's colour parameter is aimed at exactly that. Any black row with the same shape could probably use the method later, but widening the scope now would make a change that must not alter anything harder to check. For the same reason I keep Fonts.Tahoma8 and the format fixed inside the method, since all four callers agree on both.

Take p26 as an example. Today its fourth column comes from an Rtf call with the numeric format, Tahoma8, Right, false, DarkBlue, DarkBlue and White, and its fifth column comes from the same call with true. With the new code, ColouredValueColumns("p26", KnownColor.DarkBlue) makes exactly these two calls on the first pass of the loop, and three more passes supply columns six to eleven. The key still gets eleven columns, which matches the 11 that its border calls have to pass.

For P01 the argument is KnownColor.Maroon, so the first two colour arguments of all eight value calls are Maroon and the last remains White, as now. The keys p01 and P01 differ only in the case of the first letter. I therefore pass each key as its own literal at its own place and leave its case alone. The method hands the key to Rtf untouched, so the two rows remain separate.

The summary above Init needs attention as well. It says that a key's columns come from consecutive Rtf calls with that key, and it warns that adding or removing a call breaks the match with the count passed to TopBorder and BottomBorder. Both points still hold, but some of the calls now happen in another method, and a change there affects four keys at once. The summary should say so, because someone who adds a call inside the loop would otherwise not expect p26, p01, p06 and P01 to go wrong together.

A test should pin down the sequence of Rtf calls and not just the number of them. If a subclass or a recording base can capture the arguments, the check is that each of the four keys receives eleven entries, that entries four to eleven alternate false and true starting with false, and that their colours are DarkBlue or Maroon as today. Comparing the complete recorded sequence before and after would also show that the registration order across keys is unchanged.

@@ -14,10 +14,12 @@
     {
 		/// <summary>
 		/// Builds everything from literal values, so the layout is the same on every call. A key's
-		/// columns are given in order by consecutive Rtf calls with that key, and all keys are
-		/// registered before any FormatRow or border call. Adding or removing an Rtf call for a key
-		/// changes its column count, which then no longer matches the count passed to TopBorder and
-		/// BottomBorder for that key (3 for x keys, 11 for p keys).
+		/// columns are given in order by consecutive Rtf calls with that key, made here or, for the
+		/// value columns of p26, p01, p06 and P01, in ColouredValueColumns. All keys are registered
+		/// before any FormatRow or border call. Adding or removing an Rtf call for a key changes its
+		/// column count, which then no longer matches the count passed to TopBorder and BottomBorder
+		/// for that key (3 for x keys, 11 for p keys). In ColouredValueColumns such a change reaches
+		/// all four keys at once.
 		/// </summary>
 		public override void Init()
 		{
@@ -106,14 +108,7 @@
 			Rtf("p26", "15X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 			Rtf("p26", "35Y", Fonts.Tahoma8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 			Rtf("p26", "4X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p26", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p26", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p26", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p26", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p26", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p26", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p26", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p26", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+			ColouredValueColumns("p26", KnownColor.DarkBlue);
 			// p00 has eleven columns, all centred, all flag true, with 35X in the second column
 			// and no numeric format. No FormatRow, TopBorder or BottomBorder call in this method
 			// names p00.
@@ -133,14 +128,7 @@
 			Rtf("p01", "15X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "35Y", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "4X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+			ColouredValueColumns("p01", KnownColor.Maroon);
 			// p02 is identical to p25 apart from its key: the same tokens, alignments, flags,
 			// Tahoma8 font and black colours. The two keys differ only in the FormatRow and border
 			// calls further down.
@@ -200,14 +188,7 @@
 			Rtf("p06", "15X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 			Rtf("p06", "35Y", Fonts.Tahoma8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 			Rtf("p06", "4X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+			ColouredValueColumns("p06", KnownColor.DarkBlue);
 			// P00 has the same eleven entries as p00. The P00, P01 and P02 keys differ from p00,
 			// p01 and p02 only in the case of the first letter, so a rename or search must keep
 			// the letter case to hit the right key. Like p00, P00 gets no FormatRow or border call
@@ -228,14 +209,7 @@
 			Rtf("P01", "15X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P01", "35Y", Fonts.Tahoma8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("P01", "4X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-			Rtf("P01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+			ColouredValueColumns("P01", KnownColor.Maroon);
 			// P02 has the same entries as p02. Its FormatRow and border numbers are 0 where p02
 			// uses 1 or 2.
 			Rtf("P02", "15X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -330,5 +304,18 @@
 			// p06 ends the method with the same bottom border as p26.
 			BottomBorder("p06", 2, 11, 1, 2, 2, KnownColor.Black);
 		}
+
+		/// <summary>
+		/// Registers the eight value columns of a coloured row as four pairs. Each pair passes flag
+		/// false and then true, and colour fills the first two colour arguments of every column.
+		/// </summary>
+		private void ColouredValueColumns(string key, KnownColor colour)
+		{
+			for (int pair = 0; pair < 4; pair++)
+			{
+				Rtf(key, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, false, colour, colour, KnownColor.White);
+				Rtf(key, "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma8, Alignment.Right, true, colour, colour, KnownColor.White);
+			}
+		}
     }
 }
